When a member's emergency contact is linked to someone in the congregation, the contact record shows that person's own stored address, even if their address is linked to their family. The member's own address already follows the family head, so the same person can appear with two different addresses, or with none as an emergency contact. Emergency contacts in all three slots should show the family head's address in that case. If the head has no address, keep showing the linked person's own, as today. Key names, their order and all other values must stay the same.

The method builds one contact record per member, and it has two ideas of what a person's address is. For the member, a link flag combined with not being the family head sends the lookup to GetFamilyHead, and the head's address goes into ad. For an emergency contact who resolves to somebody in Persons, the code simply reads p.Address. The flag on that person is never consulted, so the family link is honoured in one half of the record and ignored in the other.

The consequence is worst exactly where this information matters. Somebody whose address is linked to the family probably has nothing typed in their own address field, or something typed long ago. In the first case the IsNullOrWhiteSpace check drops the address key completely, and in the second the record carries a stale address. Neither looks like an error to a reader, because missing keys are an expected part of this format.

Take a contact in the first slot who is linked to a member with LinkAddressToFamily set, FamilyHead false and an empty Address, whose head has the address "12 Elm Road". Under the present lines p.Address is empty, so ec1A is never set. Under the new lines the lookup goes through the head, and ec1A holds the hidden form of "12 Elm Road". If the member's own field says "4 Mill Lane" instead, the present lines hide "4 Mill Lane" and the new ones hide "12 Elm Road".

The smallest repair would be to repeat the family-head branch inside each of the three contact blocks. I don't want that. The three blocks are already the same code with a different digit in the key names, and a rule copied in three more places is how the two halves of the record drift apart again. So I move the address rule into one private method, GetContactInformationAddress, and let both the member and the contacts ask it.

That method has to preserve the member's behaviour exactly. Today a linked non-head whose head is missing or has no address ends up with "", and the member's own address is deliberately not used. The method keeps this, trims in the same way, and still lets a head with the flag set use its own address. The line that fills ad stays as it is, so an empty address is still hidden and still present as a key.

For emergency contacts I do not want to take over that strict rule completely. Today a linked contact with "4 Mill Lane" on their own record shows it even if the family head has no address at all. Adopting the member's rule unchanged would turn that into a missing key, which is a loss in an emergency. So when the shared method returns an empty string, the contact falls back to p.Address. In that example the result is the hidden "4 Mill Lane" both before and after.

The fallback adds no strange cases. If the head's address is only spaces, it passes IsNullOrEmpty, is trimmed to "" and the contact's own value takes over. If the contact's own address is blank as well, the whitespace check prevents the key from being written, as it does now. For a person without the family link, the shared method returns the trimmed own address, which is what the present code hides.

With the address rule in one place, I also fold the three contact blocks into one loop over the filtered contacts, limited with Take(3). Position still decides the slot: the first contact gets number 1, the second 2, the third 3, and any beyond that are ignored just as today. A member with one contact gets only the ec1 keys, because the loop simply ends. It also means the filter is enumerated once instead of once per ElementAtOrDefault call, although that is a side benefit and not the reason.

Since the key names now depend on the slot, I can no longer write them as dynamic member names. ExpandoObject implements IDictionary<string, object>, so I take that view of ci and write keys such as prefix + "A", where prefix is "ec1", "ec2" or "ec3". These are the same entries a dynamic assignment creates, so a reader sees no difference. It requires the System.Collections.Generic import. The ordinal remains an int and the linked person's ID is stored as it is, both without hiding.

I considered a list of contacts inside the record, which would be a nicer shape than numbered keys. But AppConnector assigns this object to mYCI on a person object, and whatever consumes that most likely reads the flat keys by name. Changing the shape would be a format change nobody needs for a correct address. The flat names stay, and so does their order within a slot: ordinal, relationship, notes, ID, name, address, phone, mobile, email.

Inside the loop I keep the distinction between a linked person and a contact typed in by hand. Relationship and notes come from the contact record in both cases. A linked person supplies DisplayName, the two phones and Email, and only the address goes through the family rule. When there is no matching person, contact.Address is used directly, because a typed-in contact has no Person to take a family link from. That branch gives the same values as before.

The repeated check, trim and hide expression becomes a second small method, AddHiddenContactValue, used for the contact texts. It uses IsNullOrWhiteSpace, which is the check all the contact fields already have. I leave the name fields of the member alone, since those are checked with IsNullOrEmpty and a whitespace-only name does produce a key today. Sending them through this method would silently remove that key, and that has nothing to do with addresses.

Error handling needs no new thought. Both new methods run inside the existing try, so a failure in a lookup for the second contact is still logged and returns the object with everything written up to that point. The one new call for contacts is GetFamilyHead with p rather than with the member. It takes a Person either way, and the null check on its result stays, but I still want to check that it has no assumption about which person is being processed.

A test should cover a linked contact whose head has an address, one whose head has none but who has an address of their own, and one without the family link. It is worth putting the first case in the second or third slot as well, so the numbering is exercised. I would also compare the complete key sequence for a member with four contacts, which pins that the fourth is left out and that the order holds. Finally, the member's own ad with an addressless head should still be the hidden empty string, since that is the behaviour most easily broken by sharing the rule.

@@ -6,9 +6,11 @@
  * general flags are always added. Dates, address, phones, email and up to three emergency contacts
  * are added only when the caller asks for contact details. Properties whose source is empty are
  * left off the object entirely, so readers must expect keys to be missing rather than present with
- * empty values.
+ * empty values. The member and any emergency contact linked to a congregation member share one
+ * address rule: an address linked to the family is read from the family head.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Dynamic;
 using System.Windows;
@@ -69,27 +71,7 @@
                         ci.dOBa = person.DateOfBaptism.HasValue ? person.DateOfBaptism.Value.ToString("yyyyMMdd") : "";
 
                         // Add address
-                        var address = "";
-                        // A member whose address is linked to the family and who is not the head
-                        // takes the head's address. If no head is found, or the head has no
-                        // address, the result stays "" and the member's own address is not used as
-                        // a fallback. A family head with the link flag set falls through to its
-                        // own address.
-                        if (person.LinkAddressToFamily && !person.FamilyHead)
-                        {
-                            // Get Family Head Info
-                            var head = JWSchedulerDataObject.GetFamilyHead(person);
-                            // GetFamilyHead may return null, so both the head and its address are
-                            // checked before reading.
-                            if (head != null && !string.IsNullOrEmpty(head.Address))
-                            {
-                                address = head.Address.Trim();
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(person.Address))
-                        {
-                            address = person.Address.Trim();
-                        }
+                        var address = GetContactInformationAddress(person);
                         // Unlike the other fields, ad is always set when contact details are
                         // shown, even when the address is "", so the empty string is hidden too.
                         ci.ad = HelperMethods.HideString(address, HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
@@ -105,115 +87,53 @@
                         // Add Emergency Contact
                         var ec = JWSchedulerDataObject.EmergencyContacts.Where(x => x.PersonID == person.PersonID);
 
-                        // Add Emergency Contact #1
-                        var ec1 = ec.ElementAtOrDefault(0);
-                        // Emergency contacts are filtered by this member's PersonID and taken by
-                        // position 0, 1 and 2. Any beyond the third are ignored, and
-                        // ElementAtOrDefault returns null for positions that do not exist. The
-                        // Where is lazy, so each ElementAtOrDefault call enumerates the filtered
-                        // contacts again.
-                        if (ec1 != null)
+                        // The keys carry the slot number (ec1N, ec2N, ec3N), so they are written
+                        // through the dictionary view of the same object. Any contact beyond the
+                        // third is ignored.
+                        IDictionary<string, object> record = ci;
+                        var slot = 0;
+                        foreach (var contact in ec.Take(3))
                         {
                             // The ordinal records which of the three slots this contact fills.
                             // Relationship and notes always come from the emergency-contact record
                             // itself.
-                            ci.ec1O = 1; // Ordinal
-                            if (!string.IsNullOrWhiteSpace(ec1.Relationship)) ci.ec1R = HelperMethods.HideString(ec1.Relationship.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                            if (!string.IsNullOrWhiteSpace(ec1.Notes)) ci.ec1No = HelperMethods.HideString(ec1.Notes.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                            slot++;
+                            var prefix = "ec" + slot;
+                            record[prefix + "O"] = slot; // Ordinal
+                            AddHiddenContactValue(record, prefix + "R", contact.Relationship);
+                            AddHiddenContactValue(record, prefix + "No", contact.Notes);
 
                             // When the contact points to someone in the congregation list, that
                             // person's current details are used instead of the copy stored on the
-                            // contact, and their PersonID is added as ec1ID.
-                            var p = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == ec1.CongregationPersonID);
+                            // contact, and their PersonID is added under the slot's ID key.
+                            var p = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == contact.CongregationPersonID);
                             if (p != null)
                             {
-                                // The home phone fills ec1P and the cell phone fills ec1M,
-                                // matching the Phone and Mobile fields used when no linked person
-                                // is found.
-                                ci.ec1ID = p.PersonID;
-                                if (!string.IsNullOrWhiteSpace(p.DisplayName)) ci.ec1N = HelperMethods.HideString(p.DisplayName.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.Address)) ci.ec1A = HelperMethods.HideString(p.Address.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.PhoneHome)) ci.ec1P = HelperMethods.HideString(p.PhoneHome.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.PhoneCell)) ci.ec1M = HelperMethods.HideString(p.PhoneCell.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.Email)) ci.ec1E = HelperMethods.HideString(p.Email.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                                // An address linked to the family comes from the family head. If
+                                // the head cannot supply one, the person's own address is better
+                                // than none for an emergency contact.
+                                var contactAddress = GetContactInformationAddress(p);
+                                if (string.IsNullOrEmpty(contactAddress)) contactAddress = p.Address;
+
+                                // The home and cell phones fill the same keys as the Phone and
+                                // Mobile fields used when no linked person is found.
+                                record[prefix + "ID"] = p.PersonID;
+                                AddHiddenContactValue(record, prefix + "N", p.DisplayName);
+                                AddHiddenContactValue(record, prefix + "A", contactAddress);
+                                AddHiddenContactValue(record, prefix + "P", p.PhoneHome);
+                                AddHiddenContactValue(record, prefix + "M", p.PhoneCell);
+                                AddHiddenContactValue(record, prefix + "E", p.Email);
                             }
                             else
                             {
                                 // No matching congregation member, or no link at all, so the
-                                // details typed into the contact record are used and no ec1ID is
+                                // details typed into the contact record are used and no ID key is
                                 // set.
-                                if (!string.IsNullOrWhiteSpace(ec1.Name)) ci.ec1N = HelperMethods.HideString(ec1.Name.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec1.Address)) ci.ec1A = HelperMethods.HideString(ec1.Address.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec1.Phone)) ci.ec1P = HelperMethods.HideString(ec1.Phone.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec1.Mobile)) ci.ec1M = HelperMethods.HideString(ec1.Mobile.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec1.Email)) ci.ec1E = HelperMethods.HideString(ec1.Email.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                            }
-                        }
-
-                        // Add Emergency Contact #2
-                        var ec2 = ec.ElementAtOrDefault(1);
-                        // The second slot repeats the first slot's rules, writing ec2 keys with
-                        // ordinal 2; it is filled only when at least two contacts exist for this
-                        // member.
-                        if (ec2 != null)
-                        {
-                            ci.ec2O = 2; // Ordinal
-                            if (!string.IsNullOrWhiteSpace(ec2.Relationship)) ci.ec2R = HelperMethods.HideString(ec2.Relationship.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                            if (!string.IsNullOrWhiteSpace(ec2.Notes)) ci.ec2No = HelperMethods.HideString(ec2.Notes.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-
-                            // Same lookup as for the first contact: a linked congregation member
-                            // overrides the stored name, address, phones and email, and adds
-                            // ec2ID.
-                            var p = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == ec2.CongregationPersonID);
-                            if (p != null)
-                            {
-                                ci.ec2ID = p.PersonID;
-                                if (!string.IsNullOrWhiteSpace(p.DisplayName)) ci.ec2N = HelperMethods.HideString(p.DisplayName.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.Address)) ci.ec2A = HelperMethods.HideString(p.Address.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.PhoneHome)) ci.ec2P = HelperMethods.HideString(p.PhoneHome.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.PhoneCell)) ci.ec2M = HelperMethods.HideString(p.PhoneCell.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.Email)) ci.ec2E = HelperMethods.HideString(p.Email.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrWhiteSpace(ec2.Name)) ci.ec2N = HelperMethods.HideString(ec2.Name.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec2.Address)) ci.ec2A = HelperMethods.HideString(ec2.Address.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec2.Phone)) ci.ec2P = HelperMethods.HideString(ec2.Phone.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec2.Mobile)) ci.ec2M = HelperMethods.HideString(ec2.Mobile.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec2.Email)) ci.ec2E = HelperMethods.HideString(ec2.Email.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                            }
-                        }
-
-                        // Add Emergency Contact #3
-                        var ec3 = ec.ElementAtOrDefault(2);
-                        // The third and last slot follows the same pattern with ec3 keys and
-                        // ordinal 3.
-                        if (ec3 != null)
-                        {
-                            ci.ec3O = 3; // Ordinal
-                            if (!string.IsNullOrWhiteSpace(ec3.Relationship)) ci.ec3R = HelperMethods.HideString(ec3.Relationship.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                            if (!string.IsNullOrWhiteSpace(ec3.Notes)) ci.ec3No = HelperMethods.HideString(ec3.Notes.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-
-                            // A linked member again supplies the details and ec3ID; otherwise the
-                            // contact record's own Name, Address, Phone, Mobile and Email are
-                            // used.
-                            var p = JWSchedulerDataObject.Persons.FirstOrDefault(x => x.PersonID == ec3.CongregationPersonID);
-                            if (p != null)
-                            {
-                                ci.ec3ID = p.PersonID;
-                                if (!string.IsNullOrWhiteSpace(p.DisplayName)) ci.ec3N = HelperMethods.HideString(p.DisplayName.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.Address)) ci.ec3A = HelperMethods.HideString(p.Address.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.PhoneHome)) ci.ec3P = HelperMethods.HideString(p.PhoneHome.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.PhoneCell)) ci.ec3M = HelperMethods.HideString(p.PhoneCell.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(p.Email)) ci.ec3E = HelperMethods.HideString(p.Email.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrWhiteSpace(ec3.Name)) ci.ec3N = HelperMethods.HideString(ec3.Name.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec3.Address)) ci.ec3A = HelperMethods.HideString(ec3.Address.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec3.Phone)) ci.ec3P = HelperMethods.HideString(ec3.Phone.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec3.Mobile)) ci.ec3M = HelperMethods.HideString(ec3.Mobile.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
-                                if (!string.IsNullOrWhiteSpace(ec3.Email)) ci.ec3E = HelperMethods.HideString(ec3.Email.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+                                AddHiddenContactValue(record, prefix + "N", contact.Name);
+                                AddHiddenContactValue(record, prefix + "A", contact.Address);
+                                AddHiddenContactValue(record, prefix + "P", contact.Phone);
+                                AddHiddenContactValue(record, prefix + "M", contact.Mobile);
+                                AddHiddenContactValue(record, prefix + "E", contact.Email);
                             }
                         }
                     }
@@ -236,5 +156,29 @@
                 return ci;
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed address for a member, or "" when there is none. A member whose
+        /// address is linked to the family and who is not the head takes the head's address, with
+        /// no fallback to the member's own. A family head always uses its own address.
+        /// </summary>
+        private string GetContactInformationAddress(Person person)
+        {
+            if (person.LinkAddressToFamily && !person.FamilyHead)
+            {
+                // GetFamilyHead may return null, so both the head and its address are checked.
+                var head = JWSchedulerDataObject.GetFamilyHead(person);
+                return head != null && !string.IsNullOrEmpty(head.Address) ? head.Address.Trim() : "";
+            }
+            return !string.IsNullOrEmpty(person.Address) ? person.Address.Trim() : "";
+        }
+
+        /// <summary>
+        /// Trims, hides and stores one text value under the given key. A blank value adds no key.
+        /// </summary>
+        private void AddHiddenContactValue(IDictionary<string, object> record, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) record[key] = HelperMethods.HideString(value.Trim(), HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
+        }
 	}
 }
